TimeseriesMetadata keeps the load and function status of a series, but a status change leaves no trace. When loadOK or fnOK turns false, when a failure text is stored, or when truncated or X12A_Truncated is set, nobody can tell afterwards which series it was or when it happened. A clone carries such a state on just as silently.

Make these changes and clones observable through standard .NET tracing, with enough detail to recognise the series. Tracing must be off unless configured, must not report assignments that change nothing, and must leave property values, clone results and the serialized fields as they are.

The setters for loadOK, truncated, fnOK, fnFailure and X12A_Truncated each do one thing today: they store the value in a private field. That is fine for holding state, but these five members are where a series records that something went wrong or was cut short. Once the field is overwritten, the moment of the change and the value before it are gone.

This matters because the program handles failures by recording them here. Timeseries sets fnOK to false and puts the exception's message into fnFailure, and elsewhere it sets truncated to true. The exception itself is probably not passed on from there, so the metadata may be the only place that still knows about the failure. Someone looking at an empty or shortened series has to break into a debugger to find out which flag flipped.

I could put the reporting in the code that sets the flags. That would need a statement at each such spot, and any spot added later could forget it. The setters are the one place every outside assignment has to pass, so reporting from there covers present and future callers alike, and none of them has to change.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no new library, and its level is off by default, so an application that configures nothing sees nothing new. I name the source after the full name of the class, which is what a reader would try first in a configuration file. Each kind of event has its own number, from 1 for loadOK to 6 for a clone, so a listener can filter on one kind.

The class is marked Serializable, which rules out some tempting designs. A history list or a last-changed time kept per instance would become part of the serialized form and could upset data that is already saved. The only new members are constants, a static field and private methods. None of them is instance state, and there is no new public property for a property-based serializer to pick up.

The flags do not all point the same way. For loadOK and fnOK the bad value is false, while for truncated and X12A_Truncated it is true. The shared method therefore takes the bad value as an argument: a change towards it is a Warning, and a change away from it is Information. Without that argument a successful recovery of loadOK and a fresh truncation would look equally serious, and filtering by level would be useless.

Take an instance whose fnOK is true, with fnToApply holding the single entry "MA" and nperMA equal to 3. Under the present lines, assigning false to fnOK stores false and nothing else happens. Under the new lines it stores false in the same way, and with the source at Warning level one event with number 3 goes out, saying that fnOK changed from True to False and ending in a description that contains nperMA=3 and fnToApply=[MA]. Assigning false a second time emits nothing, because the old and the new value are equal.

The failure text needs its own event. The caller sets fnOK first and fnFailure second, so when the fnOK event is written the text is not there yet. I could hold back the first event until the text arrives, but that would rely on an order the class does not enforce. Two events, tied together by the same series number, are simpler and stay correct in either order. If fnFailure goes from null to "Index out of range", a Warning with number 4 carries that text in quotes. Setting it back to null gives a Verbose event saying that the text was cleared.

To recognise the series, the description starts with a number taken from the object's own hash code and then gives the identifier, Formula, CalculateFrequency, nperMA and the contents of fnToApply. The number is useful for linking events within one run, though it is not guaranteed to be unique. I still have to check that the identifier's ToString gives something readable; if it only returns the type name, the number and the formula have to do the job.

Building that description calls code in other classes and walks a list that someone else may hold a reference to. Since a caller may be recording an exception at that very moment, a second exception from the description would hide the first. The description is therefore built inside a try block, and if it fails the event carries the series number and the reason instead. This is the only place where I swallow an exception, and it concerns only the text of the event.

Clone needs separate treatment. It copies the fields directly through MemberwiseClone, so a clone can begin with loadOK false without that setter ever running, and a search for the change on the clone's number would find nothing. A Verbose event just before the return names both objects and lists the four flags and the failure text that were carried over. That lets a reader go from the clone back to the source and its earlier Warning. It is Verbose because cloning is ordinary work and would drown the warnings at a higher level.

Cost and order are worth a thought, since properties are expected to be cheap. In every setter the assignment comes before the tracing, so the value is in place whatever happens next. For the flags the comparison comes first, then the check of the source's level, and only then is the description built. With tracing off, a setter costs a comparison and at most a level check, and Clone costs one level check. The level check also means that identifier.ToString is not called in an application that never asked for tracing.

One build condition deserves a look: calls to TraceEvent are kept only where the TRACE symbol is defined. The usual project templates define it for debug and release builds, so it is probably set here, but the project settings should be checked. Without it the code still compiles and behaves as before, only without events. I prefer that check to defining the symbol inside this one file, where it would override whatever the project has chosen.

A test can attach a listener in memory and set the level of the source under the class's full name. It should pin down that loadOK going from true to false gives one Warning, that repeating the assignment gives none, and that going back gives an Information event. It should check that truncated set to true is a Warning, which guards the reversed meaning, and that a text containing braces in fnFailure arrives unharmed, since it is passed as an argument and not as part of the format. A last case sets identifier to null, changes a flag, and expects the words "no identifier" and no exception.

@@ -12,10 +12,26 @@
     using LANBEFEN.Timeseries.Utility;
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     [Serializable]
     public class TimeseriesMetadata : ICloneable
     {
+        // Event numbers, one for each kind of event, so that a listener can filter on them.
+        private const int TraceIdLoadOK = 1;
+        private const int TraceIdTruncated = 2;
+        private const int TraceIdFnOK = 3;
+        private const int TraceIdFnFailure = 4;
+        private const int TraceIdX12ATruncated = 5;
+        private const int TraceIdCloned = 6;
+        /// <summary>
+        /// Carries the full name of this class and stays off until its level is raised. Static, so
+        /// it takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(TimeseriesMetadata).FullName);
+
         private TimeseriesAttributes m_attributes;
         private Frequency.FrequencyCode m_CalculateFrequency;
         private TimeseriesDocumentation m_documentation;
@@ -130,9 +146,109 @@
             metadata.included = this.included;
             metadata.weight = this.weight;
             metadata.synchTimestamp = this.synchTimestamp;
+            this.TraceClone(metadata);
             return metadata;
         }
 
+        /// <summary>
+        /// Reports a status flag that really changed: as a warning when it takes its bad value, as
+        /// information when it leaves it.
+        /// </summary>
+        private void TraceFlagChange(int id, string name, bool previous, bool current, bool badValue)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            TraceEventType eventType = (current == badValue) ? TraceEventType.Warning : TraceEventType.Information;
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, id, "{0} changed from {1} to {2} for {3}",
+                    name, previous, current, this.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Reports a new failure text as a warning. It has its own event because the text may be
+        /// set after fnOK.
+        /// </summary>
+        private void TraceFailureText(string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            TraceEventType eventType = (current != null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                s_trace.TraceEvent(eventType, TraceIdFnFailure, "fnFailure set to \"{0}\" for {1}",
+                    current, this.DescribeForTrace());
+            }
+            else
+            {
+                s_trace.TraceEvent(eventType, TraceIdFnFailure, "fnFailure cleared for {0}",
+                    this.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// MemberwiseClone carries the status over without using the setters, so the inherited
+        /// state is reported here together with both objects.
+        /// </summary>
+        private void TraceClone(TimeseriesMetadata clone)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCloned,
+                    "{0} cloned as {1}; loadOK={2}, truncated={3}, fnOK={4}, X12A_Truncated={5}, fnFailure={6}",
+                    this.DescribeForTrace(), clone.DescribeForTrace(), clone.m_loadOK, clone.m_truncated,
+                    clone.m_fnOK, clone.m_X12A_Truncated, (clone.m_fnFailure == null) ? "(none)" : clone.m_fnFailure);
+            }
+        }
+
+        /// <summary>
+        /// Describes the series for an event. Never throws, because a caller may be recording a
+        /// failure of its own at that moment.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            // The number links the events of one object; it is not guaranteed to be unique.
+            string number = "series #" + base.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                StringBuilder text = new StringBuilder(number);
+                text.Append(" [");
+                text.Append((this.m_identifier == null) ? "no identifier" : this.m_identifier.ToString());
+                text.Append("], Formula=");
+                text.Append((this.m_Formula == null) ? "(none)" : this.m_Formula);
+                text.Append(", CalculateFrequency=");
+                text.Append(this.m_CalculateFrequency.ToString());
+                text.Append(", nperMA=");
+                text.Append(this.m_nperMA.ToString(CultureInfo.InvariantCulture));
+                text.Append(", fnToApply=[");
+                if (this.m_fnToApply != null)
+                {
+                    string separator = "";
+                    foreach (object fn in this.m_fnToApply)
+                    {
+                        text.Append(separator);
+                        text.Append(fn);
+                        separator = ",";
+                    }
+                }
+                text.Append("]");
+                return text.ToString();
+            }
+            catch (Exception e)
+            {
+                return number + " (no description: " + e.Message + ")";
+            }
+        }
+
         public TimeseriesAttributes attributes
         {
             get
@@ -252,7 +368,9 @@
             }
             set
             {
+                bool previous = this.m_loadOK;
                 this.m_loadOK = value;
+                this.TraceFlagChange(TraceIdLoadOK, "loadOK", previous, value, false);
             }
         }
 
@@ -264,7 +382,9 @@
             }
             set
             {
+                bool previous = this.m_truncated;
                 this.m_truncated = value;
+                this.TraceFlagChange(TraceIdTruncated, "truncated", previous, value, true);
             }
         }
 
@@ -276,7 +396,9 @@
             }
             set
             {
+                bool previous = this.m_fnOK;
                 this.m_fnOK = value;
+                this.TraceFlagChange(TraceIdFnOK, "fnOK", previous, value, false);
             }
         }
 
@@ -288,7 +410,9 @@
             }
             set
             {
+                string previous = this.m_fnFailure;
                 this.m_fnFailure = value;
+                this.TraceFailureText(previous, value);
             }
         }
 
@@ -384,7 +508,9 @@
             }
             set
             {
+                bool previous = this.m_X12A_Truncated;
                 this.m_X12A_Truncated = value;
+                this.TraceFlagChange(TraceIdX12ATruncated, "X12A_Truncated", previous, value, true);
             }
         }
 
